A vertical loop list whose content carries a GridLayoutGroup only works when the grid is set to a fixed column count. With the grid's default Flexible constraint, or with a fixed row count, Awake just logs an error and carries on. The error also names the horizontal scroll rect, which misleads whoever reads the console. A Flexible grid should simply work: it should keep the columns that fit across the content's width when the list starts up. A fixed row count cannot work for a vertical list, so it should still be reported, under the right component name and with the offending constraint shown.

Today Awake calls base.Awake(), sets directionSign to -1, looks up a GridLayoutGroup on content and, if one exists whose constraint is not FixedColumnCount, logs "[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint". Nothing else happens. The list goes on with a grid whose column count it cannot rely on. The only supported grid setup is the one where the designer has typed a column count into the inspector.

The cause is simple. A vertical loop list recycles whole rows. In GetSize, when m_GridLayout is set, one step is cellSize.y plus contentSpacing, so each row has to hold a known, fixed number of cells. A Flexible GridLayoutGroup works out its column count on its own from the available width. Nothing tells the recycling code that number, so it is treated as unsupported. Flexible is also the constraint a freshly added GridLayoutGroup starts with. That makes it the easiest mistake to make, and the error names the wrong class.

For a vertical list the wanted column count is easy to derive. It is how many cells fit across the width, the same sum GridLayoutGroup itself does for a Flexible grid with a horizontal start axis. I add a private helper, CalculateColumnCount. It takes the content's rect width, subtracts padding.horizontal, adds one spacing.x (n cells need only n-1 gaps), and divides by cellSize.x plus spacing.x. It floors the result, with a small 0.001 nudge so an exact fit does not fall one short through rounding, and never returns less than one. Awake then turns a Flexible grid into FixedColumnCount with that count. The grid looks as it did, and everything downstream sees the only shape it supports.

The conversion has to happen before base.Awake(). The base class probably reads the grid's constraint and constraintCount while it sets up, perhaps lazily, perhaps in Awake. I cannot count on it doing so late, so I fix the layout first. That means the GetComponent call moves above base.Awake(). content is a serialized reference and is probably already set before base.Awake() runs, as the existing call to content.GetComponent suggests. Only the grid lookup moves. directionSign is still set right after base.Awake() as before.

I considered a lighter option: log a clearer message and leave the designer to pick a count by hand. But the console then keeps naming a problem the component can solve itself, and the count it would ask for is exactly the one it can compute. I also considered recomputing the count whenever the width changes. That would need the base class to throw away and rebuild its rows. That is a larger step, and it leans on base behaviour I would still have to check. So the count is taken once, at Awake, and stays fixed for the life of the component. A resized list keeps its original number of columns, which is the same as if the designer had set the count by hand.

The width needs care. In a vertical list, content is normally stretched across the viewport, so content.rect.width is meaningful at Awake. If content is not stretched and has no width yet, its rect width can be zero. In that case the helper falls back to the scroll rect's own RectTransform width, a reasonable stand-in for the visible area. If even that yields nothing useful, the floor and the Mathf.Max(1, …) still give a single column instead of zero or a negative count. A cellSize.x plus spacing.x that is zero or negative would divide badly, so that case returns one at once.

Some cases stay unsupported. FixedRowCount has no meaning for a list that grows downward, and I do not want to reinterpret it silently. Awake still reports it. The check now runs after the conversion, so it only fires for grids that really are unusable. The message now says LoopVerticalScrollRect and appends the actual constraint along with the two that work. FixedColumnCount grids are untouched: the Flexible branch skips them and the error branch passes them as before. A content without a GridLayoutGroup is also unaffected, since layout stays null and both branches are skipped.

An example. Content is 500 wide with padding left 10 and right 10, cells 100 wide, spacing.x 20, and the grid is Flexible. Today the list logs the horizontal-named error and runs with a grid it cannot predict. With the new code the usable width is 480. Adding 20 and 0.001 gives 500.001, and dividing by 120 gives about 4.17, which floors to 4. Four cells need 4 × 100 + 3 × 20 = 460, which fits in 480, and five would need 580, which does not. The grid becomes FixedColumnCount with a count of 4, and no error is logged. A second case: the content rect is 320 wide with no padding, cells are 100, and spacing is 10. (320 + 10 + 0.001) / 110 is just over 3, so three columns. Without the nudge, float rounding could land on 2.9999 and drop a column.

One subtlety is the grid's startAxis. A Flexible grid with a vertical start axis lays cells out from the height, not the width. Row-based recycling would not match that either way, so pinning the count from the width is the only reading that fits this component. I note it in the comment in Awake rather than adding another branch. Nothing else in the file changes: GetSize, GetDimension, GetVector and UpdateItems keep working on rows exactly as before. Callers that hold a LoopVerticalScrollRect field or look one up with GetComponent see no API change.

A test should pin down several things. It should check the computed count for an exact fit and for a near fit like the two examples above. It should check that a zero-width content falls back to the scroll rect's width, and that a grid too narrow for one cell still gets one column. It should check that a FixedColumnCount grid keeps its inspector value untouched, and that a FixedRowCount grid still produces the error with the vertical component's name and the constraint in it.

@@ -6,6 +6,24 @@
     [DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        // Number of whole cells that fit across the available width, the same way
+        // GridLayoutGroup places cells when its constraint is Flexible.
+        private int CalculateColumnCount(GridLayoutGroup layout)
+        {
+            float width = content.rect.width;
+            if (width <= 0)
+            {
+                RectTransform self = transform as RectTransform;
+                if (self != null)
+                    width = self.rect.width;
+            }
+            float step = layout.cellSize.x + layout.spacing.x;
+            if (step <= 0)
+                return 1;
+            int count = Mathf.FloorToInt((width - layout.padding.horizontal + layout.spacing.x + 0.001f) / step);
+            return Mathf.Max(1, count);
+        }
+
 		protected override float GetSize(RectTransform item)
         {
             float size = contentSpacing;
@@ -36,12 +54,21 @@
 
         protected override void Awake()
         {
+            // A Flexible grid lets GridLayoutGroup choose the column count from the width,
+            // which row recycling cannot follow. Pin that count before the base class
+            // reads the layout, so the grid keeps the columns it would have shown.
+            // The count is taken from the width, as for a horizontal start axis.
+            GridLayoutGroup layout = content.GetComponent<GridLayoutGroup>();
+            if (layout != null && layout.constraint == GridLayoutGroup.Constraint.Flexible)
+            {
+                layout.constraintCount = CalculateColumnCount(layout);
+                layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            }
             base.Awake();
             directionSign = -1;
-            GridLayoutGroup layout = content.GetComponent<GridLayoutGroup>();
             if (layout != null && layout.constraint != GridLayoutGroup.Constraint.FixedColumnCount)
             {
-                Debug.LogError("[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint");
+                Debug.LogError("[LoopVerticalScrollRect] unsupported GridLayoutGroup constraint " + layout.constraint + ", use FixedColumnCount or Flexible");
             }
         }
 
